When reading the RADIUS configuration goes wrong, this class leaves nothing to diagnose it with. A failed connection and a failed query look alike from a log, an empty result cannot be told from a query that was never run as expected, and a typed property quietly gives null when WMI delivers a value of another type. We want diagnostic output, off unless someone turns it on, covering connecting, querying, timing, instance counts, failures and type mismatches. Returned values and thrown exceptions must stay the same, and property values, above all the shared secret, must never be written out.

The starting point is that the class reports nothing about its own work. GetInstances connects a scope, runs a query, wraps what it enumerates and hands back a list. If the caller gets an exception, the class leaves no record of which machine was involved, how long the attempt ran or how many objects had already been read. If the caller gets an empty list, nothing records which query produced it.

The typed properties have a quieter version of the same problem. Active, InstanceName, Reserved, SharedSecretSizeInBytes and UseRADIUSForCHAP all read the indexer and apply an as cast. The comment in Active admits what that means: null is either a missing value or a value that is not boxed as Boolean. Those two cases call for different responses, since one is ordinary absent data and the other is a disagreement between this wrapper and what the provider delivers. The cast erases the distinction, and this class is the natural place to record it.

I want the output to go through System.Diagnostics, using a TraceSource named after the full name of the class. It is in the standard library, so the file gains one using directive and no new dependency. A TraceSource created from a name alone has its level set to off, so a program that configures nothing sees no new output. Writing to the console or to the static Trace class would impose output on every host, which is wrong for a library type like this.

For the properties I keep the casts exactly where they are and put a check in front of them. Each getter reads the indexer once into a local, passes that local with the property name and expected type to a small helper, and then applies the same cast as today. A generic reader that did both jobs would be shorter, but it would move the conversion itself into new code, and I would then have to argue that it treats nullable types identically. Leaving the cast in the getter makes that argument unnecessary.

The helper's condition has to match the cast. It returns early when the raw value is null or when its runtime type equals the expected one, and traces a warning otherwise. An as cast to a nullable Boolean or UInt32 succeeds only for a box of precisely that type, and String is sealed, so an exact type comparison gives the same verdict as the cast for all five properties. There should be no warning for a value that is returned successfully, and no silent null for a value that is present.

Take Active with a raw value of Int32 1. Under the present line the cast yields null and nobody learns why. Under the new lines the getter still returns null, but with warnings enabled the trace says that property Active holds System.Int32 where System.Boolean is expected and is reported as null. With a raw value of true, both versions return true and the helper writes nothing. With a raw null, both return null, again without a trace, because a missing value is not evidence of a fault.

In GetInstances I separate the two steps that talk to WMI. Connect gets its own try block, and the searcher with its using blocks gets another. One try around the whole body would be simpler to write, but it would need a variable to remember which step was running, and the connect and query steps have different causes: the first points at reachability or rights, the second more often at the query text. Two blocks let each failure state its step directly.

Both catch blocks trace and then use a bare throw. The caller therefore receives the same exception object with the same type and message, and existing handlers keep working. I catch Exception rather than ManagementException because connecting to a remote machine can also fail with an access or COM error, and those are at least as useful to record. The WMI status is added when the exception is a ManagementException and is written as none otherwise, since its error code is usually the quickest route to the cause.

The query block has to enclose the enumeration as well as the call to Get. By default the searcher returns before the results are complete, so a rejected query or a broken connection can surface only when the loop asks for the next object. Because the catch sits outside both using blocks, the collection and the searcher are already disposed by the time the failure is traced. The count in that trace comes from the list itself, so a failure after three objects says three, which separates a query that never started from one that died midway.

Timing uses a Stopwatch, started just before Connect and started afresh before the query. The query has a timeout in minutes, so a failure after a few milliseconds and one near the limit tell very different stories. I also trace the configured timeout in minutes alongside the query text, so the elapsed figure has something to be compared with.

For a successful call against "." with no filter, the present code simply returns its list. With verbose output on, the new code first traces the connection to '.' and its duration, then the text select * from MSiSCSI_RADIUSConfig with the timeout, and finally an information event with the number of instances. If the machine has none, that last event says 0 and the list is empty just as today. I keep zero at information level, because a filter that matches nothing is a legitimate outcome.

What is written needs care in a class that carries a shared secret. The mismatch helper writes the property name and two type names, never the raw value, and the SharedSecret property gets no tracing at all. The query text does include whatever filter the caller supplies, which I accept because the query is the main thing one needs when it is rejected. It is passed as a format argument rather than as part of the format string, so braces in a filter cannot disturb the message.

Some limits remain. Constructing the ManagementScope happens before the first try, so a path it refuses still throws without a trace; the exception is about the argument and needs no timing. A listener that throws while a failure is being traced would hide the WMI exception, but that takes both an enabled source and a faulty listener, and guarding every trace call against it would clutter the class more than it helps. The class comment at the top gains two sentences on the tracing so that readers know it exists and that values stay out of it.

A test should attach a listener to the source, which it can reach through configuration under the class name, and pin down the behaviour on both sides. A bad query should throw the same exception type as before and leave one error event naming the query step. A successful call should report a count equal to the length of the returned list. A getter over a mismatched value should return null with one warning, while a missing value should return null with none, and no event should contain a property's value. With nothing configured, there should be no events at all.

@@ -5,9 +5,12 @@
  * Unlike the sibling classes, it disposes the searcher and result collection through using blocks.
  * Every property reads or writes the single wrapped ManagementObject, and writes are not committed
  * back to WMI by this class.
+ * GetInstances and the typed getters report to a TraceSource named after the class, which is off
+ * by default. Property values are never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 
 namespace MelvoTro.root.wmi
@@ -15,6 +18,41 @@
     /// <summary cref="MSiSCSI_RADIUSConfig">MSiSCSI_RADIUSConfig Class</summary>
     public class MSiSCSI_RADIUSConfig
     {
+        // Separate event ids let a listener filter by step.
+        private const int ConnectEventId = 1;
+        private const int QueryEventId = 2;
+        private const int FailureEventId = 3;
+        private const int TypeMismatchEventId = 4;
+
+        // The source stays silent until a level is configured for the full name of this class.
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(MSiSCSI_RADIUSConfig).FullName);
+
+        /// <summary>Traces a value that a typed property reports as null because of its type.</summary>
+        private static void TraceTypeMismatch(string property, object raw, System.Type expected)
+        {
+            // A missing value is normal and is not traced.
+            if (raw == null || raw.GetType() == expected)
+            {
+                return;
+            }
+
+            // Only the type names are written, never the value itself.
+            TraceLog.TraceEvent(TraceEventType.Warning, TypeMismatchEventId,
+                "Property {0} holds {1} where {2} is expected and is reported as null.",
+                property, raw.GetType().FullName, expected.FullName);
+        }
+
+        /// <summary>Traces a failed step of GetInstances. The caller rethrows the exception.</summary>
+        private static void TraceFailure(string step, string computerName, long elapsedMs, int read, Exception ex)
+        {
+            // Only ManagementException carries a WMI status; access and COM errors do not.
+            ManagementException wmiError = ex as ManagementException;
+            string status = wmiError != null ? wmiError.ErrorCode.ToString() : "none";
+            TraceLog.TraceEvent(TraceEventType.Error, FailureEventId,
+                "The {0} step failed on '{1}' after {2} ms with {3} instance(s) read. WMI status: {4}. {5}: {6}",
+                step, computerName, elapsedMs, read, status, ex.GetType().FullName, ex.Message);
+        }
+
         /// <summary>
         /// The <see cref="ManagementObject"/> instance.
         /// </summary>
@@ -25,8 +63,10 @@
         {
             get
             {
-                // Null means the value is missing or not boxed as Boolean.
-                return (ManagementObject["Active"] as System.Boolean?);
+                // Null means the value is missing or not boxed as Boolean. Only the latter is traced.
+                object raw = ManagementObject["Active"];
+                TraceTypeMismatch("Active", raw, typeof(System.Boolean));
+                return (raw as System.Boolean?);
             }
             set
             {
@@ -56,7 +96,9 @@
         {
             get
             {
-                return (ManagementObject["InstanceName"] as System.String);
+                object raw = ManagementObject["InstanceName"];
+                TraceTypeMismatch("InstanceName", raw, typeof(System.String));
+                return (raw as System.String);
             }
             set
             {
@@ -84,7 +126,9 @@
         {
             get
             {
-                return (ManagementObject["Reserved"] as System.UInt32?);
+                object raw = ManagementObject["Reserved"];
+                TraceTypeMismatch("Reserved", raw, typeof(System.UInt32));
+                return (raw as System.UInt32?);
             }
             set
             {
@@ -116,7 +160,9 @@
             {
                 // The size is read independently of SharedSecret, and the class never checks it
                 // against that array's length.
-                return (ManagementObject["SharedSecretSizeInBytes"] as System.UInt32?);
+                object raw = ManagementObject["SharedSecretSizeInBytes"];
+                TraceTypeMismatch("SharedSecretSizeInBytes", raw, typeof(System.UInt32));
+                return (raw as System.UInt32?);
             }
             set
             {
@@ -129,7 +175,9 @@
         {
             get
             {
-                return (ManagementObject["UseRADIUSForCHAP"] as System.Boolean?);
+                object raw = ManagementObject["UseRADIUSForCHAP"];
+                TraceTypeMismatch("UseRADIUSForCHAP", raw, typeof(System.Boolean));
+                return (raw as System.Boolean?);
             }
             set
             {
@@ -151,7 +199,18 @@
             
             // "." targets the local machine; other names give \\name\Root\WMI.
             ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
-            scope.Connect();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                scope.Connect();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("connect", computerName, watch.ElapsedMilliseconds, 0, ex);
+                throw;
+            }
+            TraceLog.TraceEvent(TraceEventType.Verbose, ConnectEventId,
+                "Connected to '{0}' in {1} ms.", computerName, watch.ElapsedMilliseconds);
             
             string queryStr = "select * from MSiSCSI_RADIUSConfig";
             if (!string.IsNullOrEmpty(filter))
@@ -163,22 +222,37 @@
             
             ObjectQuery query = new ObjectQuery(queryStr);
             
-            // The using blocks dispose the result collection and then the searcher once
-            // enumeration ends, including when an exception leaves the loop early.
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
-            {
-                // The timeout is in minutes, so the default of 20 gives the query 20 minutes.
-                searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0); 
-                using (ManagementObjectCollection results = searcher.Get())
+            // The query text is passed as an argument, so braces in a filter are harmless.
+            TraceLog.TraceEvent(TraceEventType.Verbose, QueryEventId,
+                "Running '{0}' on '{1}' with a timeout of {2} min.", queryStr, computerName, connectTimeout);
+            watch = Stopwatch.StartNew();
+            try
+            {
+                // The using blocks dispose the result collection and then the searcher once
+                // enumeration ends, including when an exception leaves the loop early.
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
                 {
-                    // Wrappers are added in the order the results are enumerated; an empty result
-                    // leaves the list empty.
-                    foreach (ManagementObject item in results)
+                    // The timeout is in minutes, so the default of 20 gives the query 20 minutes.
+                    searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+                    using (ManagementObjectCollection results = searcher.Get())
                     {
-                        collection.Add(new MSiSCSI_RADIUSConfig(item));
+                        // Wrappers are added in the order the results are enumerated; an empty result
+                        // leaves the list empty.
+                        foreach (ManagementObject item in results)
+                        {
+                            collection.Add(new MSiSCSI_RADIUSConfig(item));
+                        }
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Query errors may surface only during enumeration, so the count read so far matters.
+                TraceFailure("query", computerName, watch.ElapsedMilliseconds, collection.Count, ex);
+                throw;
+            }
+            TraceLog.TraceEvent(TraceEventType.Information, QueryEventId,
+                "Read {0} instance(s) from '{1}' in {2} ms.", collection.Count, computerName, watch.ElapsedMilliseconds);
             
             return collection;
         }
